When one side of a fitting has no hearing aid, or its current preset offers no environments adjustment, asking for the name of transients option position 0 on that side fails with a null reference instead of giving a name. Naming should work there too: missing environment or streaming information must not count as a reason to show the custom label, while a disabled option still shows it. Names for fully populated sides must stay as they are.

For position 0 the mediator decides between the translated custom label and the base name. To do so it reads CurrentPresetIndex from the instrument on the given side, fetches the environments adjustment for that preset, and looks up the ear-to-ear streaming mode. The streaming lookup already accepts that the hearing aid may be missing, because it uses a null-conditional on VirtualHearingAid. The environment lookup just above it does not, and neither does the read of CurrentPresetIndex, which assumes an instrument exists on the side at all.

So the tolerance in the streaming line never pays off: a missing hearing aid gets in trouble one statement earlier. A second gap sits in the condition, where environmentNameAdjustment.Position is read three times with no allowance for a preset that has no such adjustment. A fitting of only one ear is probably the ordinary way to reach the first gap, and the second depends on what GetEnvironmentsAdjustment returns for an unusual preset, which still has to be checked.

I want the absent cases to follow the rule the file already states for streaming, that missing information counts as not blocking. The simplest shape is to start both adjustments as null and fill them only when the side has an instrument with a hearing aid. The preset index is then read only where it means something, so I need no invented index for an empty side. Returning the base name early for such a side would be shorter, but it would skip the Enabled check and lose the custom label for a disabled option. Showing custom for every empty side would claim a blocking condition that nobody has established.

In the condition, a null-conditional read of Position gives a null that equals none of Disabled, Mute or Music, so those comparisons are simply false. The streaming comparison already handles null and can stay. The two sources also stay independent: a preset without an environments adjustment but with streaming on still shows custom, because streaming alone is enough.

Take an enabled option at position 0 on a side whose instrument is null. Today reading CurrentPresetIndex throws a NullReferenceException; afterwards both adjustments are null, no condition holds, and the base name is used. With the same empty side and a disabled option, today's result is the same exception, while afterwards the label is Mediated_Value_Custom. A populated side in the Music environment gives the custom label both before and after.

Tests should pin down a null instrument, an instrument with a null VirtualHearingAid, and a null environments adjustment, each with the option enabled and disabled, plus the null environment combined with streaming on. One populated case per blocking environment guards the existing names. The factory passes its instrument pair straight to the constructor, whose signature I leave alone, so nothing changes there. OptionAdjustments[side] is still dereferenced directly; it is probably filled for both sides, but that is worth confirming. The header comment should also state the rule for missing information.

@@ -2,7 +2,9 @@
  * Replaces the name of option position 0 of the transients adjustment with the translated
  * custom-value label whenever any blocking condition holds on that side, and otherwise defers to
  * the base mediator. The environment comes from the Position of the preset's environments
- * adjustment rather than from a direct environment lookup.
+ * adjustment rather than from a direct environment lookup. Missing information never blocks: on
+ * a side without a hearing aid only the disabled state of the option itself leads to the custom
+ * label, and a preset without an environments adjustment is judged by the remaining conditions.
  */
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
 using PRINOZO.VirtualFitting.Features.AudioInput;
@@ -27,20 +29,28 @@
         {
             if (position == 0)
             {
-                int presetIndex = _fittingInstruments[side].CurrentPresetIndex;
-                IAdjustment<EnvironmentName> environmentNameAdjustment = _fittingInstruments[side].VirtualHearingAid.GetEnvironmentsAdjustment(presetIndex);
-                // Null when the audio input feature or the preset entry is missing, which counts
-                // as no streaming and so does not trigger the custom label.
-                IReadOnlyAdjustment<PhoneStreamingMode> ear2EarPhoneStreamingMode = _fittingInstruments[side].VirtualHearingAid?.GetComponent<IAudioInputFeature>()?.FeaturePresets[presetIndex]?.Ear2EarPhoneStreamingMode;
+                IFittingInstrument fittingInstrument = _fittingInstruments[side];
+                // Both stay null on a side without an instrument or hearing aid, where there is no
+                // current preset to read an environment or a streaming mode from.
+                IAdjustment<EnvironmentName> environmentNameAdjustment = null;
+                IReadOnlyAdjustment<PhoneStreamingMode> ear2EarPhoneStreamingMode = null;
+                if (fittingInstrument?.VirtualHearingAid != null)
+                {
+                    int presetIndex = fittingInstrument.CurrentPresetIndex;
+                    environmentNameAdjustment = fittingInstrument.VirtualHearingAid.GetEnvironmentsAdjustment(presetIndex);
+                    // Null when the audio input feature or the preset entry is missing, which counts
+                    // as no streaming and so does not trigger the custom label.
+                    ear2EarPhoneStreamingMode = fittingInstrument.VirtualHearingAid.GetComponent<IAudioInputFeature>()?.FeaturePresets[presetIndex]?.Ear2EarPhoneStreamingMode;
+                }
 
                 // Any single condition is enough: the option is disabled, the environment is
                 // Disabled, Mute or Music, or an ear-to-ear streaming mode is present and not Off.
                 // For example, an enabled option in another environment with streaming Off keeps
                 // the base name, while the same setup with streaming on shows custom.
                 if (!OptionAdjustments[side].Enabled ||
-                    (environmentNameAdjustment.Position == EnvironmentName.Disabled) ||
-                    (environmentNameAdjustment.Position == EnvironmentName.Mute) ||
-                    (environmentNameAdjustment.Position == EnvironmentName.Music) ||
+                    (environmentNameAdjustment?.Position == EnvironmentName.Disabled) ||
+                    (environmentNameAdjustment?.Position == EnvironmentName.Mute) ||
+                    (environmentNameAdjustment?.Position == EnvironmentName.Music) ||
                     (ear2EarPhoneStreamingMode?.Position != PhoneStreamingMode.Off && ear2EarPhoneStreamingMode?.Position != null))
                 {
                     return UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.Mediated_Value_Custom);
